When labels for an order line are generated but printing then fails, pressing print again generates a whole new set. The first set stays behind as labels that exist in the system but were never put on a box. After such a failure, while the page stays open, pressing print should let the user choose between sending the labels that already exist, generating new ones as today, or doing nothing. Sending the existing ones must create no label records, must count the quantity those labels were made for, and must remain available if it fails again.

The print button leads to PrintData, and the callback there does two things in a row. It first obtains a set of freshly created labels, which arrive in Table2 of the result, and then it sends them to the printer through StartPrintLabel. The first step is permanent, because the records exist as soon as the result is back. The second can fail for ordinary reasons such as a printer that is switched off or out of paper.

The callback keeps nothing between those two steps. The label codes live only in a local variable that feeds the query text, and when StartPrintLabel returns false the callback simply passes that value on. By then the user has already read 标签已生成，已发送至打印机, so the natural reaction is to fix the printer and press print again. That second press goes through PrintData from the start and creates another set.

Take an order with 10 already printed, a print quantity of 5, and a first press that creates codes A1 and B'2. If printing fails, AlreadyPrintQty stays at 10, which is right. The second press creates two further codes, say A3 and A4, prints them and moves the count to 15. The count looks correct, but four labels now exist for a quantity that needed two, and A1 and B'2 never reach any goods.

With the new behaviour the first press is the same, but the page remembers A1 and B'2 together with the quantity 5 and the lot. The second press asks what to do. If the user chooses 补打未打印标签, the query is built from in ('A1','B''2'), no records are created, and a successful print moves the count from 10 to 15. Two labels exist and both are printed.

I store the batch before printing starts, not in the branch where printing reports failure. StartPrintLabel can return false, but it can also throw, and the callback has a catch that answers false in that case. Setting the field beforehand covers both with one assignment. Success is then the only thing that clears it, in CompleteBatch, which is also where the quantity is added.

The quantity has to travel with the batch. The page is bound to the order, so the user may type a different number between the failure and the retry. If the field now says 8 while the waiting labels were made for 5, a successful resend must add 5. For the same reason the question shows the number of labels, their quantity and their lot, so that someone who has changed the fields can tell what would come out of the printer.

For the question I use DisplayActionSheet and not a two-button alert. An alert gives only true or false, and dismissing it would have to mean one of the two. Treating a dismissal as "generate new" would recreate the very problem, and treating it as "resend" would print something nobody asked for. With an action sheet, only the exact text of the create choice lets the click go on; cancel and a null result both end it with nothing done.

The question comes ahead of the checks on SNP and PrintQty. Those values matter for creating labels but not for sending ones that exist, so a cleared quantity field should not block a resend. When the user chooses to generate new labels, the click falls through to the same checks and then to PrintData with the same arguments. One visible consequence is that, with a batch waiting, an invalid quantity is reported after the choice and not before it.

IsBusy needs care here because the batch is already stored while the first print is still running. HandlePendingBatch therefore tests the flag first and treats a tap during a running job as used up. It holds the flag while the sheet is open, releases it when the user cancels or wants new labels, and leaves it to RunPrint when a resend starts. RunPrint is the existing wait form and continuation moved into one method, so both kinds of print close the form and reset the flag in the same way.

The obvious alternative is to rely on the history page, which btnHis_Clicked opens with a 重打印 suffix in its title. That is a sensible route for a damaged label, but after a failure it asks the user to know that labels were created and to find the right ones. It also does nothing about the print button, which is where the duplicates come from. I leave the history page as it is; if someone does reprint there, the waiting batch is still offered afterwards and they can cancel or generate new labels.

A second alternative is to give PrintData a flag that skips creation. It is public and its name and parameters may be used elsewhere, so I keep the signature and its meaning: it always creates. ReprintPending is a separate method that asks PrintLabel for a printer and format in the same way and then sends the stored codes. Choosing the printer afresh matters, since moving to another printer may be the whole point of the retry.

Some cases need a decision. If Table2 has no rows there is nothing to resend, so an empty batch is not stored, and that path goes on to StartPrintLabel as it does now. If the user generates new labels while a batch waits, the new batch replaces the old one only once its codes are known, so a refused creation does not lose the earlier labels. If part of a batch came out before the failure, a resend prints all of it, which yields second copies of the same codes and not extra codes.

The batch lives in a field of the page, so it is gone when the page is closed. The order lists construct a new page through the three-argument constructor each time, and that constructor does not change. Keeping the batch beyond the page would raise the question of whether a reloaded order already counts those labels, which would still have to be checked on the server side, so I stop at the page and record that limit in the field's comment.

A test should make StartPrintLabel return false once, press print again, choose the resend, and check that no second creation happens, that the same codes are queried, and that the count rises by the original quantity even after PrintQty is edited. Further cases are a resend that fails and is offered again, a cancel that leaves everything alone and the page usable, a create choice that reaches PrintData, and a plain success after which the next press asks nothing. The query for A1 and B'2 should keep its exact text, since BuildLabelQuery now serves both paths.

@@ -4,7 +4,9 @@
  * PrintCommon.PrintLabel, which calls back with a printer, format, quantity and report id. The
  * callback runs a stored procedure that creates label records, builds a query for the new label
  * codes and starts printing, adding the printed quantity to the order when printing reports
- * success. The page's IsBusy flag is the shared guard that keeps the click and completion handlers
+ * success. Labels that were created but not printed successfully are kept on the page, and the next
+ * press of the print button offers to send them again instead of creating another set.
+ * The page's IsBusy flag is the shared guard that keeps the click and completion handlers
  * from overlapping.
  */
 using JALRANO.Core;
@@ -25,6 +27,19 @@
         OrderMasterDetailViewModel viewModel = null;
         OrderMasterDetail order = null;
         private JALRANO.Core.UserMenu CurrUserMenu = null;
+
+        /// <summary>
+        /// Labels that have been created but whose printing has not reported success. Is null when
+        /// nothing is waiting, and is lost when the page is closed.
+        /// </summary>
+        private PendingLabelBatch pendingBatch = null;
+
+        // DisplayActionSheet returns the text of the chosen button, so the same constants are used
+        // to show the choices and to compare the answer.
+        private const string ChoiceReprint = "补打未打印标签";
+        private const string ChoiceCreateNew = "重新生成标签";
+        private const string ChoiceCancel = "取消";
+
         public FrmOrderLabelDetail()
         {
             InitializeComponent();
@@ -68,8 +83,57 @@
 
         }
 
+        /// <summary>
+        /// Asks what to do with the labels in pendingBatch and sends them again if the user wants
+        /// that. Returns true when the click is used up, and false when new labels should be
+        /// created.
+        /// </summary>
+        private async Task<bool> HandlePendingBatch()
+        {
+            // The batch is already stored while its first print is still running, so a tap during
+            // that time must not offer it.
+            if (IsBusy) return true;
+            IsBusy = true;
+
+            string choice = await DisplayActionSheet(pendingBatch.Describe(), ChoiceCancel, null, ChoiceReprint, ChoiceCreateNew);
+            if (choice == ChoiceReprint)
+            {
+                // RunPrint resets IsBusy when the job is over.
+                await RunPrint(() => ReprintPending(this, order.Site_Code, order.Part_Code));
+                return true;
+            }
+
+            IsBusy = false;
+            // Cancel and a dismissed sheet both end the click. Only an explicit choice may create
+            // another set of labels.
+            return choice != ChoiceCreateNew;
+        }
+
+        /// <summary>
+        /// Runs a print job behind the wait form. The caller has already set IsBusy.
+        /// </summary>
+        private async Task RunPrint(Func<Task<bool>> print)
+        {
+            await AppData.ShowWaitForm();
+            // The continuation is scheduled on the UI synchronization context, so the wait form is
+            // closed and IsBusy is reset on the UI thread after the job finishes, whatever it
+            // returns.
+            await print().ContinueWith(async a =>
+            {
+                await AppData.CloseWaitForm();
+                IsBusy = false;
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // Asked before the checks below, because sending existing labels again does not depend
+            // on the pack and quantity that are entered now.
+            if (pendingBatch != null && await HandlePendingBatch())
+            {
+                return;
+            }
+
             // Both checks run before the IsBusy guard, so an invalid pack or quantity only shows a
             // warning and leaves the busy state and wait form untouched.
             if (order.SNP <= 0)
@@ -85,15 +149,7 @@
 
             if (IsBusy) return;
             IsBusy = true;
-            await AppData.ShowWaitForm();
-            // The continuation is scheduled on the UI synchronization context, so the wait form is
-            // closed and IsBusy is reset on the UI thread after PrintData finishes, whatever it
-            // returns.
-            await PrintData(this, order.Site_Code, order.Part_Code, order.PrintQty, order.SNP, order.Lot, order.Ref).ContinueWith(async a =>
-            {
-                await AppData.CloseWaitForm();
-                IsBusy = false;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            await RunPrint(() => PrintData(this, order.Site_Code, order.Part_Code, order.PrintQty, order.SNP, order.Lot, order.Ref));
 
 
         }
@@ -186,12 +242,17 @@
                          try
                          {
                              var labels = Utility.ToArray(rt["Table2"]);
-                             string sql1 = $"select * from VB_Label where Code in (";
-                             // Each code is wrapped in single quotes with embedded quotes doubled,
-                             // and a missing code becomes an empty string. For example, codes A1
-                             // and B'2 give in ('A1','B''2').
-                             sql1 += $"{string.Join(",", labels.Select(a => { return "'" + (a.Value<string>("Code") ?? "").Replace("'", "''") + "'"; }))}";
-                             sql1 += ")";
+                             // A missing code becomes an empty string.
+                             var codes = labels.Select(a => a.Value<string>("Code") ?? "").ToList();
+                             var batch = new PendingLabelBatch(codes, PrintQty, Lot);
+                             string sql1 = BuildLabelQuery(batch.Codes);
+                             // Stored before printing starts, so the labels stay available both when
+                             // StartPrintLabel returns false and when it throws. This replaces an
+                             // older batch that the user chose not to send again.
+                             if (batch.Codes.Count > 0)
+                             {
+                                 pendingBatch = batch;
+                             }
                              isError = false;
                              msg = "标签已生成，已发送至打印机";
                              await AppData.ShowMsg("系统提醒", msg, isError);
@@ -201,9 +262,7 @@
                              var flag = await PrintCommon.StartPrintLabel(page, printerName, sql1, dtFromat, printQty, reportid);//标签                                
                              if (flag)
                              {
-                                 // Added only when printing reports success. For example, 10
-                                 // already printed plus a PrintQty of 5 gives 15.
-                                 order.AlreadyPrintQty += PrintQty;
+                                 CompleteBatch(batch);
                              }
                              return flag;
                          }
@@ -265,8 +324,75 @@
             }
 
             // Reached whenever PrintLabel completes without throwing, including when the callback
-            // returned false.
+            // returned false. Labels that were created but not printed are then in pendingBatch.
             return true;
+        }
+
+        /// <summary>
+        /// Sends the labels in pendingBatch to a printer again without creating label records. The
+        /// printer and format are chosen afresh. The batch stays pending unless printing reports
+        /// success.
+        /// </summary>
+        private async Task<bool> ReprintPending(ContentPage page, string SiteCode, string PartCode)
+        {
+            var batch = pendingBatch;
+            try
+            {
+                await PrintCommon.PrintLabel(page, SiteCode, PartCode, CurrUserMenu.Func_ID, async (printerName, dtFromat, printQty, reportid) =>
+                {
+                    try
+                    {
+                        await AppData.ShowMsg("系统提醒", "未打印标签已重新发送至打印机", false);
+
+                        var flag = await PrintCommon.StartPrintLabel(page, printerName, BuildLabelQuery(batch.Codes), dtFromat, printQty, reportid);
+                        if (flag)
+                        {
+                            CompleteBatch(batch);
+                        }
+                        return flag;
+                    }
+                    catch
+                    {
+                        await AppData.ShowMsg("系统提醒", "数据异常");
+                        return false;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                await AppData.ShowMsg("系统提醒", ex.Message, true);
+                await AppData.session.AppendLog("FrmOrderLabelDetail.ReprintPending", LogOPTTypeEnum.Error, ex.Message, ex.StackTrace);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the query that selects the given labels for printing. Each code is wrapped in
+        /// single quotes with embedded quotes doubled. For example, codes A1 and B'2 give
+        /// in ('A1','B''2').
+        /// </summary>
+        private static string BuildLabelQuery(List<string> codes)
+        {
+            string sql1 = "select * from VB_Label where Code in (";
+            sql1 += string.Join(",", codes.Select(a => "'" + a.Replace("'", "''") + "'"));
+            sql1 += ")";
+            return sql1;
+        }
+
+        /// <summary>
+        /// Is called only when printing reports success. Adds the quantity the labels were created
+        /// for, which can differ from the quantity entered now. For example, 10 already printed
+        /// plus a batch of 5 gives 15.
+        /// </summary>
+        private void CompleteBatch(PendingLabelBatch batch)
+        {
+            order.AlreadyPrintQty += batch.PrintQty;
+            if (pendingBatch == batch)
+            {
+                pendingBatch = null;
+            }
         }
 
         private async void btnHis_Clicked(object sender, EventArgs e)
@@ -282,5 +408,31 @@
             await Navigation.PushAsync(frm);
             IsBusy = false;
         }
+
+        /// <summary>
+        /// One set of created labels, with the quantity and lot they were created for. The values
+        /// are copied because the order's own fields can be edited before the labels are sent again.
+        /// </summary>
+        private class PendingLabelBatch
+        {
+            public PendingLabelBatch(List<string> codes, decimal printQty, string lot)
+            {
+                Codes = codes;
+                PrintQty = printQty;
+                Lot = lot;
+            }
+
+            public List<string> Codes { get; }
+            public decimal PrintQty { get; }
+            public string Lot { get; }
+
+            /// <summary>
+            /// Text shown above the choices, so the user can tell which labels are waiting.
+            /// </summary>
+            public string Describe()
+            {
+                return $"已生成的{Codes.Count}张标签未打印成功（数量：{PrintQty:0.####}，批次：{Lot}）";
+            }
+        }
     }
 }
